The turn checks in the Point2 test cover only a few hand-picked cases: Right and Down turning right, Right turning left, and Up turning twice. A wrong Left or Up entry in the turn tables would still pass. Every cardinal direction should be checked against its neighbours in clockwise order, so guards and patrols never turn the wrong way.

Today `Point2DistancesTurnsAndEquality` pins `Right.RightPerp` to `Down`, `Down.RightPerp` to `Left`, `Right.LeftPerp` to `Up`, and checks that turning right twice from `Up` gives `-Point2.Up`. That leaves gaps. `Left.RightPerp` is never checked, and neither is `Up.LeftPerp` or `Down.LeftPerp`. Nothing checks that a left turn undoes a right turn. A table that sent `Left` the wrong way would go unnoticed until an actor turned in the game.

I could write out the missing cases one by one, but four directions times two turns is a wall of near-identical lines. I'll add a clockwise ring instead, as a static array on the test class: `Up`, `Right`, `Down`, `Left`, in screen order with Y growing down. Then I loop over it. For each direction, its right turn is the next entry. The next entry's left turn is the direction again. Two right turns give the negation, and four left turns come back to the start. The ring also gives a cheap extra check with `Point2.Distance45`: each one-step neighbour from `a` is exactly 1 away. This matches the existing `a + Point2.Up` case, next to the diagonal case that `Guard`'s adjacency test relies on.

The wrap-around is the edge that matters. With the index `(i + 1) % Clockwise.Length`, `Left` pairs with `Up`. So the loop requires `Left.RightPerp == Up` and `Up.LeftPerp == Left`, neither of which is asserted now. For `Up` the loop requires `Up.RightPerp == Right`. That agrees with the existing check that `Up.RightPerp.RightPerp` is `Down`. It also agrees with `Right.RightPerp == Down`.

Every existing assertion stays in place, so nothing is loosened. The "Y grows down" comment stays accurate, and the ring's own comment states the clockwise order it encodes. The loop only uses operations the test already uses: `+`, unary `-`, `RightPerp`, `LeftPerp`, `Distance45` and `Assert.Equal` on `Point2`.

@@ -8,6 +8,11 @@
 {
 	public class MathTests
 	{
+		/// <summary>
+		/// The four cardinal directions in clockwise order on screen (Y grows down).
+		/// </summary>
+		private static readonly Point2[] Clockwise = { Point2.Up, Point2.Right, Point2.Down, Point2.Left };
+
 		[Fact]
 		public void Color4PacksRgbaAndRoundTripsHex()
 		{
@@ -40,6 +45,15 @@
 			Assert.Equal(Point2.Left, Point2.Down.RightPerp);
 			Assert.Equal(Point2.Up, Point2.Right.LeftPerp);
 			Assert.Equal(-Point2.Up, Point2.Up.RightPerp.RightPerp);
+			for (int i = 0; i < Clockwise.Length; i++)
+			{
+				Point2 dir = Clockwise[i], next = Clockwise[(i + 1) % Clockwise.Length];
+				Assert.Equal(next, dir.RightPerp);
+				Assert.Equal(dir, next.LeftPerp);
+				Assert.Equal(-dir, dir.RightPerp.RightPerp);
+				Assert.Equal(dir, dir.LeftPerp.LeftPerp.LeftPerp.LeftPerp);
+				Assert.Equal(1f, Point2.Distance45(a, a + dir));
+			}
 
 			var set = new HashSet<Point2> { new Point2(1, 2), new Point2(1, 2), new Point2(2, 1) };
 			Assert.Equal(2, set.Count);
